Rescheduling a delayed task is meant to be cheap, because callers may call Delay again and again before one tick finally fires. Today every call creates throwaway objects just to re-register the tick handler, and the overload whose callback takes no argument also wraps that callback each time, which costs an extra async layer when it runs. Repeated Delay calls should leave no such garbage behind. Scheduling, replacement, serialisation and reuse after Dispose must stay as they are. One visible difference is fine: for argument-less callbacks, the log may name the caller's own callback.

Delay is the hot path of this class. A debounced caller may hit it on every event while the tick runs only the last callback, so whatever Delay allocates is mostly thrown away unused. At present it does `_timer.Tick -= ExecuteTask` followed by `_timer.Tick += ExecuteTask` on every call. Each of those converts an instance method group to an EventHandler, and C# does not cache that conversion, so every call builds two delegates to end up with the same single subscription it had before.

The overload taking a Func<Task> adds to this. It forwards `async _ => await task()`, which captures `task`, so each call also creates a closure object and a Func<EventArgs, Task>. When the tick comes, that lambda runs as an async method of its own around the real callback, with its own state machine and its own task, only to discard an argument.

Take a hundred calls to the argument-less overload before one tick. The present lines create two hundred EventHandler delegates, a hundred closures and a hundred wrapper delegates, and the one run that happens goes through the extra async layer. With the new lines the first call creates one EventHandler, the other ninety-nine create none, no call creates a closure or wrapper, and the run awaits the caller's task directly. If the same instance is scheduled again after that tick, even the one EventHandler is not needed again.

For the subscription, the obvious move is to attach in the constructor and drop the handling from Delay. That would quietly change one case: Dispose detaches the handler, and today a later Delay attaches it again, so the object works after being disposed. I don't want to decide here that this should stop. A `_tickAttached` flag keeps it: Delay subscribes only when the flag is false, and Dispose clears the flag when it detaches. There is still never more than one handler, so one tick still means one run.

For the callback, I could merely drop async from the lambda, but the closure and delegate per call would remain. Two fields, one per callback shape, would avoid them, yet replacing the pending callback would then take two writes, and a run could observe a half-replaced pair if someone calls Delay from another thread. Typing `_action` as Delegate keeps replacement a single reference write. The run then tests for Func<Task> and otherwise casts to Func<EventArgs, Task>. The two types differ in arity, so no delegate matches both, and only the two public overloads reach the private Schedule method, so the cast cannot meet a third type.

The point at which the fields are read matters. The present code reads `_action` and `_eventArgs` after the lock has been acquired, so a run that waited behind another one picks up whatever Delay stored most recently. I keep the read there, and copy `_action` into a local first so the type test and the call look at the same delegate. Errors keep their path too: a callback that throws synchronously used to have its exception carried by the wrapper's task and rethrown at the await, and now it throws at the call, in both cases inside the using block, which releases the lock.

With arguments nothing changes. A Func<EventArgs, Task> scheduled with EventArgs.Empty receives EventArgs.Empty before and after, and an argument-less callback ignores the event args as the wrapper did. The VPN connection state code passes a one-parameter lambda and later calls Execute with EventArgs.Empty, so it takes the cast branch. What does shift is the delegate given to LogTarget: for the argument-less overload it was the wrapper and is now the caller's own, so the log line probably names the real callback instead of a lambda inside this class.

Tests should pin down that several Delay calls before a tick give exactly one run, of the last callback, for both overloads and for a mix of them, since the mix exercises the type test. A second case should dispose the object, call Delay again and expect one run, because that depends on the flag being cleared. A third should hold one callback open, schedule another, and check that the second starts only after the first completes. An allocation check on repeated Delay calls with a cached callback would guard the purpose itself, provided it ignores the first call and whatever the timer allocates.

@@ -18,7 +18,11 @@
     public class DispatcherTimerDelayedTask : IDelayedTask, IDisposable
     {
         private readonly DispatcherTimer _timer;
-        private Func<EventArgs, Task> _action;
+        // Holds the caller's delegate as it was passed in, either a Func<Task> or a
+        // Func<EventArgs, Task>, so that Delay needs no wrapper around it. A single field keeps
+        // replacing the pending callback one reference write.
+        private Delegate _action;
+        private bool _tickAttached;
         private EventArgs _eventArgs;
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
         private readonly AsyncLock _lock = new AsyncLock();
@@ -36,16 +40,25 @@
 
         public void Delay(Func<Task> task)
         {
-            Delay(async _ => await task(), null);
+            Schedule(task, null);
         }
         
         public void Delay(Func<EventArgs, Task> task, EventArgs eventArgs = null)
         {
+            Schedule(task, eventArgs);
+        }
+
+        private void Schedule(Delegate task, EventArgs eventArgs)
+        {
             _eventArgs = eventArgs;
-            // Removing the handler before adding it keeps exactly one ExecuteTask handler attached
-            // however often Delay is called, so one tick runs the callback once.
-            _timer.Tick -= ExecuteTask;
-            _timer.Tick += ExecuteTask;
+            // Attaching only when needed keeps exactly one ExecuteTask handler however often Delay
+            // is called, so one tick runs the callback once, and repeated calls create no
+            // handler delegates.
+            if (!_tickAttached)
+            {
+                _timer.Tick += ExecuteTask;
+                _tickAttached = true;
+            }
             _action = task;
             _timer.Start();
         }
@@ -84,7 +97,16 @@
             // callback is still awaited waits for that callback to finish.
             using (await _lock.LockAsync())
             {
-                await _action.Invoke(_eventArgs);
+                // Read after the wait, so a run that was held up uses the latest callback.
+                var action = _action;
+                if (action is Func<Task> plainTask)
+                {
+                    await plainTask.Invoke();
+                }
+                else
+                {
+                    await ((Func<EventArgs, Task>)action).Invoke(_eventArgs);
+                }
             }
         }
 
@@ -103,6 +125,8 @@
             // callback.
             _timer.Stop();
             _timer.Tick -= ExecuteTask;
+            // Lets a later Delay attach the handler again.
+            _tickAttached = false;
         }
     }
 }
